When creating an approach/depart template fails partway, the dialog does not clean up fully. If registering the new style with the task throws, the undo step is rolled back, but the template node already added to the browser tree is left there, pointing at a style the task does not have. An error while reporting or resetting the form also undoes a finished template after logging success.

A failed Create should leave no new node and keep the previous template's data. Success should be logged, and the form cleared, only after the undo step has ended.

The create handler does its work inside one undo step. It builds a style, wraps it in node data, puts that on a new TreeNode, lets the browser add the target children, attaches the node to _trApproachDepartTmpls, and only then calls AddAppproachDepartStyle on the task. If anything throws, the catch block calls UndoStepRollback and writes the failure to the log. Nothing in that block touches the tree.

That is the gap. By the time the style is registered, the node is already in _trApproachDepartTmpls.Nodes. A TreeNode is a plain Windows Forms object, and the undo step is started through MainClass with no knowledge of it, so the rollback probably does not take it out. If some undo listener does rebuild the browser, that would have to be checked, but this handler should not depend on it. The code that attaches the node is the right code to detach it.

Take a concrete case: the name is Lead_A, the counts are 2 and 3, and AddAppproachDepartStyle throws. Under the present lines the tree has gained a node labelled Lead_A whose Tag holds a template the task never accepted. The log says the step failed, yet the browser suggests the opposite. The form is not reset on that path, so the user can press Create again. If the second attempt goes through, the tree carries two nodes named Lead_A, and only the second one matches a registered style.

With the new lines the same failure enters the catch block with trNew set and attached, so it is removed before the rollback. The tree is back to what it was, the name and counts are still there for another try, and a successful second attempt gives exactly one Lead_A node.

There is a second form of the same weakness at the end of the try block. After the style is registered, the success message is logged and ToDoRefresh is called, both still inside the try. If either throws, the catch block rolls back a template that was complete. In the ToDoRefresh case the log then holds a success line followed by a failure line for the same step, and the node stays behind as well. Resetting the form is not part of creating the template, so its outcome should not decide whether the template survives.

I therefore keep a local flag, created, which becomes true as the last statement of the try block. The success message and the reset run after the finally block, and only when the flag is set. A consequence is that success is now written after UndoStepEnd rather than before it, which is the more honest order: if ending the step throws, no success has been claimed. Another consequence is that an exception from the reset is no longer turned into a failure entry; it reaches the caller of the click handler like any other event handler error. I accept that, because calling it a failed creation would be wrong.

The third leftover is in the fields. The handler assigns _ads, _ntad and _trAprchDpt as it goes, so a failed attempt overwrites the data of the last good template with half-built objects. I build everything in locals, ads, ntad and trNew, and copy them to the fields once registration has returned. The summary on those fields says they are replaced on each click, which stops being true, so it has to be reworded, and the tree node field gets a matching summary.

The obvious alternative is to register the style first and attach the node last, which would make the cleanup nearly unnecessary. I prefer not to swap them. The existing comment states that registration deliberately comes after the node is built, and AddAppproachDepartStyle may notify something that expects to find the node in the tree. Keeping the order and undoing the attachment carries less risk, and it also covers an exception thrown around the attachment itself.

Within the catch block I remove the node before calling UndoStepRollback. If the rollback itself throws, the node is already gone. If the rollback makes the browser refresh, it finds a tree without the stray entry. The removal is conditional on trNew having a Parent, since an exception can come earlier: while building the targets trNew is still null, and while the browser adds child nodes it exists but is not attached. In both cases there is nothing to take out of the tree, and the rollback and the failure entry proceed as they do now.

The ordinary path keeps its results. For Lead_A with 2 and 3 the style still gets two default approach targets and three default depart targets, the node gets the same text and Tag, and the same success text is logged under the same undo step name. The failure entry also keeps its wording. The constructor that takes a tree node is what the browser's template menu uses to open this editor, and it needs no change.

The comments need care as well. The file header says that everything, including logging the result, runs inside the undo step, and that will no longer hold. The comment above UndoStepStart describes the catch block as only rolling back, and the one above the registration call speaks of earlier failures but not of a failure in the call itself. I bring all three in line with the new behaviour.

A test should make the registration throw and then check that the templates node has the same number of children as before, that a failure is logged, and that no success entry appears. A retry after that should leave exactly one node with the chosen name. A second case should fail before the attachment, to pin down that the cleanup copes with a node that was never added. The success case should check one new node, the requested target counts and a cleared form. The browser tests already obtain this editor through the add-in, so that is probably the natural place for them.

@@ -3,7 +3,8 @@
  * opened on. Editing the name or either count re-runs EnableCreate, which enables Create only for
  * an unused valid name and two positive counts. Create builds a style with that many default
  * targets, wraps it in a tree node under the templates node, registers it with the task, and logs
- * the result. All of this runs inside one undo step that is rolled back if anything throws.
+ * the result. Building and registering run inside one undo step; if anything there throws, the new
+ * tree node is taken out again and the step is rolled back. Success is logged after the step ends.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +28,14 @@
         /// </summary>
         TreeNode _trApproachDepartTmpls;
 
+        /// <summary>
+        /// Tree node added by the most recent Create that succeeded.
+        /// </summary>
         TreeNode _trAprchDpt;
 
         /// <summary>
-        /// The template node data and style from the most recent Create; they are replaced on each
-        /// click.
+        /// The template node data and style from the most recent Create that succeeded; a failed
+        /// Create leaves them as they were.
         /// </summary>
         NodeTemplateApproachDepart _ntad;
         ApproachDepartStyle _ads;
@@ -108,58 +112,72 @@
             TreeNode trTmps = _trApproachDepartTmpls.Parent.Parent;
 
             string undoStepName = OtherForms.UserMessage.GetUndoStepName( lgTask.Task.Name, "Add new approach/departing template", _tbName.Text);
-            // Every change below belongs to one undo step. The finally block always ends it, and
-            // the catch block rolls it back first on failure.
+            // The new objects are kept in locals until the template is complete, so that a failure
+            // does not overwrite the fields of the last good one.
+            TreeNode trNew = null;
+            bool created = false;
+
+            // Creating the template belongs to one undo step. The finally block always ends it. On
+            // failure the catch block takes the new node out of the tree and rolls the step back.
             MainClass.UndoStepStart(undoStepName, false);
             try
             {
-                _ads = new ApproachDepartStyle();
+                ApproachDepartStyle ads = new ApproachDepartStyle();
 
                 // The lists are emptied so that they end up holding exactly the requested number
                 // of default targets.
-                _ads.ApproachTargets.Clear();
-                _ads.DepartTargets.Clear();
+                ads.ApproachTargets.Clear();
+                ads.DepartTargets.Clear();
 
                 for (int i = 0; i < _NewApproachTargetsCount.Value; i++)
                 {
                     TargetPosition tp = new TargetPosition();                    
-                    _ads.ApproachTargets.Add(tp);
+                    ads.ApproachTargets.Add(tp);
                 }
 
                 for (int i = 0; i < _NewDepartTargetsCount.Value; i++)
                 {
                     TargetPosition tp = new TargetPosition();
-                    _ads.DepartTargets.Add(tp);
+                    ads.DepartTargets.Add(tp);
                 }
-                _ntad = new NodeTemplateApproachDepart(_nb.ControllerIndex, _nb.TaskIndex, _nb.PathViewListIndex, _ads);
-
-                _ntad.Name = _tbName.Text;
-
-                _trAprchDpt = new TreeNode();
-                _trAprchDpt.Text = _tbName.Text;
-                _trAprchDpt.Tag = _ntad;
-
-                _ntad.UpdateTreeNode(_trAprchDpt);
+                NodeTemplateApproachDepart ntad = new NodeTemplateApproachDepart(_nb.ControllerIndex, _nb.TaskIndex, _nb.PathViewListIndex, ads);
+
+                ntad.Name = _tbName.Text;
+
+                trNew = new TreeNode();
+                trNew.Text = _tbName.Text;
+                trNew.Tag = ntad;
+
+                ntad.UpdateTreeNode(trNew);
 
                 PpBrowser ppBrowser = ((Window)MainClass.BrowserToolWindow).Control.Controls[0] as PpBrowser;
 
                 // The browser adds child nodes for the targets before the template node is
                 // attached to the tree.
-                ppBrowser.AddApproachDepartTargetsToTreeNode(_trAprchDpt);
-
-                _trApproachDepartTmpls.Nodes.Add(_trAprchDpt);
+                ppBrowser.AddApproachDepartTargetsToTreeNode(trNew);
+
+                _trApproachDepartTmpls.Nodes.Add(trNew);
 
                 // The style is registered with the task only after the tree node has been built,
                 // so a failure earlier leaves the task unchanged apart from what the rollback
-                // undoes.
-                lgTask.AddAppproachDepartStyle(_ads);
-
-                MainClass.OutputLog(LogMessageSeverity.Information, undoStepName, ResManager.GetString("_SUCCEED"));
-                ToDoRefresh();
-
+                // undoes. If the registration itself fails, the node attached above is removed
+                // in the catch block.
+                lgTask.AddAppproachDepartStyle(ads);
+
+                _ads = ads;
+                _ntad = ntad;
+                _trAprchDpt = trNew;
+                created = true;
             }
             catch (Exception ex)
             {
+                // The node is removed before the rollback, so that it is gone even if the
+                // rollback throws. It has no parent if the failure came before it was attached.
+                if (trNew != null && trNew.Parent != null)
+                {
+                    trNew.Remove();
+                }
+
                 // The failure is written to the log along with the exception message; no message
                 // box is shown.
                 MainClass.UndoStepRollback();
@@ -169,6 +187,14 @@
             {
                 MainClass.UndoStepEnd();
             }
+
+            // Reporting and clearing the form come after the undo step, so that an error in them
+            // cannot roll back a finished template.
+            if (created)
+            {
+                MainClass.OutputLog(LogMessageSeverity.Information, undoStepName, ResManager.GetString("_SUCCEED"));
+                ToDoRefresh();
+            }
         }
     }
 }
